An IpcCommunicator remembers only one channel, whichever role it was set up for. An instance that is already a client never opens its server port when SetupServer is called, and an instance that is already a server gets a plain local object from SetupClient. A second client communicator for the same types fails, even for another port. Server and client roles should work independently within one process, each client should reach its own port, and a failed server setup should not pass for a finished one on retry. SetupClient should always return a remote proxy. It need no longer redirect direct construction of the implementation type elsewhere in the process.

The root of the trouble is the single channel field. Both SetupServer and SetupClient ask whether it is null and take a non-null value to mean that their own work is done. But the field only says that some channel has been created by this instance, not for which role, and not even whether its registration went through. Everything the task describes follows from that, or from client setup leaning on registrations that are wider than the instance.

Take one instance built with port "A", so portName is "IpcCommunicatorPort_A". SetupClient creates a client channel and stores it. If SetupServer is then called, the null check is false, the whole block is skipped, and only the static serverImplementation is assigned. No exception appears, yet nothing listens on "IpcCommunicatorPort_A". With a field that belongs to the server role alone, the same sequence finds it null, opens the port and registers the service type.

The opposite order is wrong in a quieter way. After SetupServer the field is set, so SetupClient skips registering the client type and goes straight to Activator.CreateInstance. Unless the type was already redirected by something else, that runs the ordinary constructor and hands back a local TRemoteObjectImpl, although the method promises a proxy for the remote object. After the change SetupClient does not consult the server's state at all, so it returns a proxy in this order too.

Then there are two communicators of the same type pair, one for port "A" and one for port "B", both used as clients. The client channel name is built from the two type names only, so both instances ask for the same name, and remoting refuses a second channel with a name that is already registered. The second SetupClient therefore throws. Adding the port to that name looks like the obvious repair, but it only moves the problem: two instances for the same port would still collide, and the next obstacle would be worse.

That obstacle is the well-known client type registration. It ties TRemoteObjectImpl to one address for the whole application domain, and the code skips it when the type is already registered. If only the name clash were removed, the communicator for "B" would find the type bound to "A" and silently return a proxy that talks to "A". A type-wide redirection cannot express two ports, so I want client setup to stop using it.

Activator.GetObject does what is needed: it takes the type and an address and returns a proxy bound to that address. I build the address once in the constructor, from the same portName and remoteObjectName and in the same format that the client registration uses today, so a client still looks where an existing server publishes its object. I keep TRemoteObjectImpl as the requested type, so the cast to TInterface relies on the same relationship as before.

For the channel itself, one client channel per type pair is enough, since a client channel is not tied to a particular port. EnsureClientChannel keeps today's name, asks ChannelServices whether a channel of that name exists, and registers one only if it does not. The lookup and the registration have to happen together, otherwise two threads could both see nothing and one would fail, so they sit under a static lock. Static members of a generic class exist once per type pair, which is the same scope as the name, so the lock covers exactly the callers that can clash.

On the server side the field is assigned before RegisterChannel runs. If that call throws, for instance because another channel already carries the name, a second attempt sees a non-null field, skips everything and appears to succeed. I keep the new channel in a local variable and store it only after registration has worked. On failure I call StopListening before rethrowing, because a server IpcChannel begins listening when it is constructed, and an abandoned one would keep the port busy for the next attempt. The caller still sees the original exception.

I also move RegisterWellKnownServiceType ahead of creating the channel. If the type registration fails, no channel has been opened and there is nothing to undo; if the channel fails afterwards, the type registration is harmless and a retry simply repeats it. With the present order, a failure there would leave a registered channel and a filled field behind. It also means the object is already known when the port starts to listen.

One effect reaches beyond this class. Today, once SetupClient has registered the type, any direct construction of TRemoteObjectImpl in that application domain also yields a proxy. That stops. I think it is a side effect rather than a service anyone should depend on, and it sits badly with a process that also hosts the server, but it still has to be checked that client code probably always goes through SetupClient. The static serverImplementation stays as it is, so servers of one type pair still share one implementation per process, and I say so in the class comment.

Ordinary use should look the same. A process that is only a server calls SetupServer, gets the same channel properties and object name, and later calls on that instance only replace the implementation. A process that is only a client gets a proxy, and calling SetupClient again neither throws nor registers another channel. A missing server should, as now, show up at the first remote call rather than during setup, because neither way of obtaining the proxy needs to contact the other side.

Tests should run each case in its own application domain, since channel registrations outlive a single instance there. I would pin down that SetupClient followed by SetupServer on one instance leaves a reachable port, that the reverse order returns an object for which RemotingServices.IsTransparentProxy is true, and that two clients for "A" and "B" each reach their own server, with the servers in separate domains because of the shared implementation. A last case occupies the server channel name beforehand, expects SetupServer to throw, frees the name and expects the second SetupServer on the same instance to really open the port.

@@ -16,16 +16,21 @@
     /// <summary>
     /// Providing functionality to communicate between processes on the local host.
     /// Using named pipes and .net remoting framework.
+    /// The server and the client role are independent of each other: one process, or even one instance,
+    /// can take both, and clients for different ports can be used side by side.
+    /// Servers with the same type arguments share one implementation object per process.
     /// </summary>
     /// <typeparam name="TInterface">The type of the remote object interface.</typeparam>
     /// <typeparam name="TRemoteObjectImpl">The type of the implementation of that remote object.</typeparam>
     [Localizable(false)]
     public class IpcCommunicator<TInterface, TRemoteObjectImpl>
     {
+        private static readonly object clientChannelLock = new object();
         private static TInterface serverImplementation;
         private readonly string portName;
         private readonly string remoteObjectName;
-        private IChannel channel;
+        private readonly string remoteObjectUrl;
+        private IChannel serverChannel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IpcCommunicator{TInterface, TRemoteObjectImpl}"/> class.
@@ -35,6 +40,7 @@
         {
             portName = "IpcCommunicatorPort_" + port;
             remoteObjectName = typeof(TRemoteObjectImpl).Name + ".rem"; // Remoting convention
+            remoteObjectUrl = "ipc://" + portName + "/" + remoteObjectName;
         }
 
         public static TInterface ServerImplementation
@@ -56,7 +62,7 @@
         /// <param name="serverImplementation">The server implementation object.</param>
         public void SetupServer(TInterface serverImplementation)
         {
-            if (channel == null)
+            if (serverChannel == null)
             {
                 // Security is determined based on the serialization type. 
                 // Low is considered as a level as which certain type of incoming objects can skipped. 
@@ -70,9 +76,22 @@
                     ["portName"] = portName,
                     ["authorizedGroup"] = this.GetAuthorizedGroupName(),
                 };
-                this.channel = new IpcChannel(channelProperties, null, provider);
-                ChannelServices.RegisterChannel(this.channel, true);
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(TRemoteObjectImpl), this.remoteObjectName, WellKnownObjectMode.Singleton);
+
+                IpcChannel newChannel = new IpcChannel(channelProperties, null, provider);
+                try
+                {
+                    ChannelServices.RegisterChannel(newChannel, true);
+                }
+                catch
+                {
+                    // The channel listens since its construction, release the port for a later attempt.
+                    newChannel.StopListening(null);
+                    throw;
+                }
+
+                // Only remember the channel once the server is really set up.
+                this.serverChannel = newChannel;
             }
 
             IpcCommunicator<TInterface, TRemoteObjectImpl>.serverImplementation = serverImplementation;
@@ -84,20 +103,11 @@
         /// <returns>Returns a proxy for the remote object.</returns>
         public TInterface SetupClient()
         {
-            if (this.channel == null)
-            {
-                System.Collections.IDictionary clientProps = new System.Collections.Hashtable();
-                clientProps["name"] = $"IpcCommunicatorClient_{typeof(TInterface).FullName}_{typeof(TRemoteObjectImpl).FullName}";
-                this.channel = new IpcChannel(clientProps, null, null);
-                ChannelServices.RegisterChannel(this.channel, true);
+            EnsureClientChannel();
 
-                if (RemotingConfiguration.IsWellKnownClientType(typeof(TRemoteObjectImpl)) == null)
-                {
-                    RemotingConfiguration.RegisterWellKnownClientType(new WellKnownClientTypeEntry(typeof(TRemoteObjectImpl), "ipc://" + this.portName + "/" + this.remoteObjectName));
-                }
-            }
-
-            return (TInterface)Activator.CreateInstance(typeof(TRemoteObjectImpl));
+            // Bind the proxy to the url of this communicator. Registering the type as a well known
+            // client type would tie it to a single port for the whole process.
+            return (TInterface)Activator.GetObject(typeof(TRemoteObjectImpl), this.remoteObjectUrl);
         }
 
         private string GetAuthorizedGroupName()
@@ -105,5 +115,26 @@
             return (new SecurityIdentifier(WellKnownSidType.WorldSid, null)
                 .Translate(typeof(NTAccount)) as NTAccount).Value;
         }
+
+        /// <summary>
+        /// Registers the client channel unless another communicator with the same types already did.
+        /// The channel is not bound to a port, so it can serve the clients of all ports.
+        /// </summary>
+        private static void EnsureClientChannel()
+        {
+            string channelName = $"IpcCommunicatorClient_{typeof(TInterface).FullName}_{typeof(TRemoteObjectImpl).FullName}";
+
+            lock (clientChannelLock)
+            {
+                if (ChannelServices.GetChannel(channelName) == null)
+                {
+                    Hashtable clientProperties = new Hashtable
+                    {
+                        ["name"] = channelName,
+                    };
+                    ChannelServices.RegisterChannel(new IpcChannel(clientProperties, null, null), true);
+                }
+            }
+        }
     }
 }
